Nothing ever leaves the artist index today. RemoveTag accepts an artist and a path but does nothing, so a retagged or deleted file stays listed under its old artist. Make RemoveTag work, and let a deleted file be dropped from all its artists in one call. An artist left with no files should disappear, and listeners should be told, as they are for additions.

RemoveTag has a public signature and an empty body. A caller who passes an artist and a path gets no error and no effect, so the index keeps an entry that is no longer true. The only event declared is OnArtistAdded, so even if an entry did go away, a listener that builds a view from the index would have no signal to follow. The index can grow but never shrink.

There are two situations to serve. When a file is retagged, one artist loses one path, which is what RemoveTag's two parameters describe. When a file is deleted, the caller has a path but may no longer know which artists it carried, so I want a second entry point, RemoveFile, that takes only the path and goes through every artist. Both need the same ending: take the path away, and if that was the last one, drop the artist and raise an event. I put that in a private helper, RemovePath, so the two cannot drift apart. Leaving empty artists in the list would be simpler, but then names with nothing behind them would remain, which is the stale entry again in another form.

The new event, OnArtistRemoved, uses the same StringEvent type as OnArtistAdded and passes the artist's name. It fires only when the artist really leaves, not each time a path goes. A listener that keeps a list of names needs exactly that moment, and firing on every path would make it delete a name that still has files. It is raised after the artist is out of _artists, so a handler that reads the index sees the new state.

Take an artist "Nina" with paths "a.mp3" and "b.mp3". Today RemoveTag("Nina", "a.mp3") leaves both paths in place. With the change it leaves only "b.mp3" and raises nothing; a following RemoveTag("Nina", "b.mp3") drops "Nina" and raises OnArtistRemoved("Nina") once. If "c.mp3" is the only path of both "Nina" and "Omar", RemoveFile("c.mp3") drops both and raises the event twice, once per name.

An unknown artist or a path the artist does not have stays a silent no-op, since a caller cleaning up after a file should not have to check first. RemoveFile has to walk a copy of the list, because dropping an artist during a foreach over _artists itself would throw. RemoveTag now depends on the list existing, so Initialize has to run first; EverythingManager already calls it, though the order relative to any removal still has to be checked. Tests should pin down the partial removal without an event, the last removal with exactly one, the unknown name and path, and a file shared by several artists.

@@ -10,6 +10,11 @@
 public class ArtistManager
 {
     public static event StringEvent OnArtistAdded;
+
+    /// <summary>
+    /// Fires with the artist name when an artist leaves the index with its last path.
+    /// </summary>
+    public static event StringEvent OnArtistRemoved;
 
     public class Artist
     {
@@ -80,9 +85,36 @@
         }
     }
 
+    /// <summary>
+    /// Takes one path away from an artist. Unknown artists and paths are ignored.
+    /// </summary>
     public static void RemoveTag (string tag, string path)
     {
-       
+        Artist a = GetArtistForName(tag);
+        if(a != null)
+            RemovePath(a, path);
+    }
+
+    /// <summary>
+    /// Takes a path away from every artist that has it, for files that leave the library.
+    /// </summary>
+    public static void RemoveFile (string path)
+    {
+        // Walks a copy, because artists left without paths drop out of _artists on the way.
+        foreach(Artist a in _artists.ToArray())
+            RemovePath(a, path);
+    }
+
+    static void RemovePath(Artist a, string path)
+    {
+        if(!a.Paths.Contains(path))
+            return;
+        a.RemoveContent(path);
+        if(a.Paths.Count > 0)
+            return;
+        _artists.Remove(a);
+        if(OnArtistRemoved != null)
+            OnArtistRemoved(a.ArtistName);
     }
 
     public static Artist GetArtistForName(string tag)
